The history view builds its category columns from the "key: value" segments in record descriptions, and this goes wrong in two ways. The column-gathering pass also reads the first segment, which is the free-text remark. A remark such as "Wet sample: rerun" therefore creates a "Wet sample" column that no row ever fills. Values written without a space after the colon also lose their first character, so "Lot:42" shows as "2". Category columns should come only from segments that rows actually fill, and each value should be exactly the text after the colon. This applies to the results history and both spectra listings.

ReadFromDB builds history rows in three of its four branches by splitting each description on "///" and newlines (after turning them into tildes). It then reads the pieces as "key: value" segments. It does this in two passes over the same query. The first pass gathers a HashSet of category names. The second pass fills one row per record and puts each matched value in cell 4 + j, where j is the category's position in that set. Headers list the same set in the same order, so column j and cell 4 + j line up.

The two passes disagree about which segments count. The category pass loops from i = 0, and its own comment says it "also looks at the first segment". The row pass loops from i = 1. It treats cats[0] as the free-text remark, puts it in row[2], and never tries to match it against a category. So any remark that happens to contain a colon at index 2 or later produces a category. That category gets a header and a cell in every row, and the cell can only be filled when the same key also appears in a later segment of some record. In the common case it is a permanently empty column, and its apparent value sits in the remark instead.

The second fault is in how the row pass extracts a value. It takes the substring starting at IndexOf(":") + 2, clipped by Math.Min to the segment length. That assumes the writer always put exactly one space after the colon. For "Lot: 42" this works and gives "42". For "Lot:42" the start lands on the last character and the cell shows "2". For "Lot:  42" it happens to work only because of the Trim. Descriptions are free text, so nothing forces the ": " form, and dropping a digit from a lot or batch number silently corrupts what the history shows.

Here is a concrete case. The description is "Wet sample: rerun///Lot:42\nBatch: 7", which becomes "Wet sample: rerun~Lot:42~Batch: 7". Today the category pass yields Wet sample, Lot and Batch. The row gets remark "Wet sample: rerun", an empty Wet sample cell, "2" under Lot and "7" under Batch. After the fix, the categories are Lot and Batch only. The remark stays "Wet sample: rerun", Lot shows "42" and Batch shows "7". The row is one cell narrower, and so is the header array, because both are sized from Categories.Count.

I want both passes to go through a single piece of parsing, so they cannot drift apart again. I am adding a small private static helper that takes one segment and reports whether it is a category. If it is, the helper hands back the trimmed key and the trimmed text after the colon. It keeps the existing rule that the colon must sit at index 2 or later, so segments without a colon and one-character keys are still not categories. The value becomes everything after the colon, trimmed. "Lot: 42" and "Lot:42" both give "42", and "Lot:" still gives an empty string as it does now.

I could fix only the value extraction in place by changing + 2 to + 1. That would leave six hand-copied expressions that each repeat IndexOf(":") two or three times. The original mismatch between the passes came from exactly that kind of duplication. A helper also lets the row pass parse a segment once, instead of recomputing the key for every category it compares against inside the j loop.

For the first-segment problem I could go the other way and let the row pass match cats[0] against categories too. That would empty the remark cell for descriptions whose remark looks like "key: value". The remark comment in the row pass states the intended layout: the first segment is the free-text remark. Keeping that meaning and making the category pass start at i = 1 is the smaller behavioural change. It removes only columns that could never be filled from that segment anyway.

This touches all three branches that gather categories: the results-table branch, the lastModel branch and the unfiltered spectra branch. Each has one category loop and one row loop, so there are six call sites plus the helper itself. The two-character branch never splits descriptions and is left alone. The FlakerID column added under flag_randr is unaffected, since it is added to the set after the category pass. Its cells still fill only when a later segment carries that key. The comments that describe "two characters past the colon" and "also looks at the first segment" become false, so I am rewriting them to describe the new rule.

There are some edge cases to check. A key that appears only in first segments disappears from the headers entirely. The same key used in a later segment of any record still produces its column, and that row fills it. A description with no "///" or newline is unchanged, because neither pass enters the split path and the whole text stays in row[2]. Duplicate keys inside one description behave as before: the last match overwrites the cell and foundcat stays true. A segment with a colon at index 0 or 1 is still appended to the remark on a new line. Keys are still trimmed before comparison, so the set and the row lookup agree on whitespace.

The out variables live in the for bodies of separate loops, so declaring key and value in each pass does not clash with any enclosing local. The helper is static because it needs no window state. Math.Min is no longer used in these loops, but the System import stays because DateTime, Console and Exception still need it.

Callers keep working. The history tab receives headers and rows whose widths still agree through Categories.Count, with the category slots still in front of the value slots in the results branch. The only visible differences are that phantom columns drawn from remarks are gone and that values written without a space are shown whole.

A test should pin down three things. A description whose remark contains "Note: x" and whose later segment is "Lot: 1" should give exactly one header, Lot. "Lot:42" should yield "42" in the Lot cell. A segment "x: 5" should still be appended to the remark rather than becoming a column. Running these through the unfiltered spectra branch and the lastModel branch should give identical category layouts for the same descriptions.

@@ -18,6 +18,27 @@
 {
     public partial class MainWindow : MahApps.Metro.Controls.MetroWindow
     {
+        /// <summary>
+        /// Splits one description segment of the form "key: value" into its trimmed key and the
+        /// trimmed text after the colon. Returns false when the colon is missing or sits before
+        /// index 2, so such segments never count as categories.
+        /// </summary>
+        private static bool TryParseCategory(string segment, out string key, out string value)
+        {
+            int colon = segment.IndexOf(":");
+            if (colon > 1)
+            {
+                key = segment.Substring(0, colon).Trim();
+                // Everything after the colon is the value, so "Lot: 42" and "Lot:42" both give
+                // "42", while "Lot:" gives an empty value.
+                value = segment.Substring(colon + 1).Trim();
+                return true;
+            }
+            key = null;
+            value = null;
+            return false;
+        }
+
         /// <summary>
         /// Fills hist with string arrays and returns the headers; pc names the results table,
         /// modelname both selects the branch and filters by PC in the two-character branch,
@@ -91,12 +112,14 @@
                         if (data.Contains("~"))
                         {
                             string[] cats = data.Split('~');
-                            for (int i = 0; i < cats.Length; i++)
+                            // The first segment is the free-text remark, which the row pass never
+                            // reads as a category, so it is skipped here as well.
+                            for (int i = 1; i < cats.Length; i++)
                             {
                                 // A segment counts only if its colon sits at index 2 or later, so
                                 // segments without a colon or with a one-character key are not
-                                // categories. This pass also looks at the first segment.
-                                if (cats[i].IndexOf(":") > 1) Categories.Add(cats[i].Substring(0, cats[i].IndexOf(":")).Trim());
+                                // categories.
+                                if (TryParseCategory(cats[i], out string key, out _)) Categories.Add(key);
                             }
                         }
                     }
@@ -260,16 +283,18 @@
                             for (int i = 1; i < cats.Length; i++)
                             {
                                 bool foundcat = false;
-                                for (int j = 0; j < Categories.Count; j++)
-                                {
-                                    if (cats[i].IndexOf(":") > 1 && Categories.ElementAt(j) == cats[i].Substring(0, cats[i].IndexOf(":")).Trim())
+                                if (TryParseCategory(cats[i], out string key, out string value))
+                                {
+                                    for (int j = 0; j < Categories.Count; j++)
                                     {
-                                        // The value starts two characters past the colon and
-                                        // Math.Min keeps that start inside the string: "Lot: 42"
-                                        // has its colon at 3 and gives "42", while "Lot:" gives an
-                                        // empty value.
-                                        row[4 + j] = cats[i].Substring(Math.Min(cats[i].IndexOf(":") + 2, cats[i].Length)).Trim();
-                                        foundcat = true;
+                                        if (Categories.ElementAt(j) == key)
+                                        {
+                                            // The value is the trimmed text after the colon:
+                                            // "Lot: 42" and "Lot:42" both give "42", while "Lot:"
+                                            // gives an empty value.
+                                            row[4 + j] = value;
+                                            foundcat = true;
+                                        }
                                     }
                                 }
                                 // Segments with no matching category are kept in the remark so no
@@ -462,9 +487,10 @@
                         if (data.Contains("~"))
                         {
                             string[] cats = data.Split('~');
-                            for (int i = 0; i < cats.Length; i++)
-                            {
-                                if (cats[i].IndexOf(":") > 1) Categories.Add(cats[i].Substring(0, cats[i].IndexOf(":")).Trim());
+                            // The first segment is the remark and never fills a category cell.
+                            for (int i = 1; i < cats.Length; i++)
+                            {
+                                if (TryParseCategory(cats[i], out string key, out _)) Categories.Add(key);
                             }
                         }
                     }
@@ -496,14 +522,17 @@
                             for (int i = 1; i < cats.Length; i++)
                             {
                                 bool foundcat = false;
-                                for (int j = 0; j < Categories.Count; j++)
-                                {
-                                    if (cats[i].IndexOf(":") > 1 && Categories.ElementAt(j) == cats[i].Substring(0, cats[i].IndexOf(":")).Trim())
+                                if (TryParseCategory(cats[i], out string key, out string value))
+                                {
+                                    for (int j = 0; j < Categories.Count; j++)
                                     {
-                                        // Same value extraction as above: two characters past the
-                                        // colon, clipped to the string length.
-                                        row[4 + j] = cats[i].Substring(Math.Min(cats[i].IndexOf(":") + 2, cats[i].Length)).Trim();
-                                        foundcat = true;
+                                        if (Categories.ElementAt(j) == key)
+                                        {
+                                            // Same value extraction as above: the trimmed text
+                                            // after the colon.
+                                            row[4 + j] = value;
+                                            foundcat = true;
+                                        }
                                     }
                                 }
                                 if (foundcat == false) { row[2] += "\n" + cats[i]; }
@@ -570,9 +599,10 @@
                         if (data.Contains("~"))
                         {
                             string[] cats = data.Split('~');
-                            for (int i = 0; i < cats.Length; i++)
-                            {
-                                if (cats[i].IndexOf(":") > 1) Categories.Add(cats[i].Substring(0, cats[i].IndexOf(":")).Trim());
+                            // The first segment is the remark and never fills a category cell.
+                            for (int i = 1; i < cats.Length; i++)
+                            {
+                                if (TryParseCategory(cats[i], out string key, out _)) Categories.Add(key);
                             }
                         }
                     }
@@ -605,14 +635,17 @@
                             for (int i = 1; i < cats.Length; i++)
                             {
                                 bool foundcat = false;
-                                for (int j = 0; j < Categories.Count; j++)
-                                {
-                                    if (cats[i].IndexOf(":") > 1 && Categories.ElementAt(j) == cats[i].Substring(0, cats[i].IndexOf(":")).Trim())
+                                if (TryParseCategory(cats[i], out string key, out string value))
+                                {
+                                    for (int j = 0; j < Categories.Count; j++)
                                     {
-                                        // Same value extraction as above: two characters past the
-                                        // colon, clipped to the string length.
-                                        row[4 + j] = cats[i].Substring(Math.Min(cats[i].IndexOf(":") + 2, cats[i].Length)).Trim();
-                                        foundcat = true;
+                                        if (Categories.ElementAt(j) == key)
+                                        {
+                                            // Same value extraction as above: the trimmed text
+                                            // after the colon.
+                                            row[4 + j] = value;
+                                            foundcat = true;
+                                        }
                                     }
                                 }
                                 if (foundcat == false) { row[2] += "\n" + cats[i]; }
